An animation built on this base can use only one video scene and one running action. Asking for a video from a second scene path still searches the first scene, so the wrong video plays or nothing does. If two actions overlap, disposing stops only the latest, and may stop nothing.

Let each scene path show its own scene, and let Dispose stop every unfinished action. UnLoadVideoScene() should detach all loaded scenes, and subclasses should also be able to call UnLoadVideoScene(scenePath) to release just one. Animations with one scene and one action must behave as before.

The base remembers its work in two single slots: `_videoScene` for the loaded scene and `_actionActivator` for the action that was started last. Both rest on the assumption that a feature has one video scene and one action at a time. Neither method signature says so. `ShowVideoActions` takes a scene path on every call, and `StartActionAsync` can be called again before the first task completes. I want the bookkeeping to match what those signatures already offer.

The scene side is the more surprising one. `LoadVideoScene` returns at once when `_videoScene` is not null, without looking at its argument. Its own comment admits that a different path has no effect while a scene is loaded. `ShowVideoActions` then looks for the video id inside `_videoScene`, whatever path was asked for. The path matters on the first call and is silently ignored on each later one until the scene is unloaded.

Take a subclass that calls `ShowVideoActions("a", "intro")` and then `ShowVideoActions("b", "outro")`. Today the second call keeps scene a and searches it for "outro". If scene a has no such id, the caller gets an empty action and the second video never shows. If both scenes use the same id, say "video", the result is worse, because the second call returns actions that replay the video of scene a. With the new lines the second call loads b, attaches it, and searches b, while a stays loaded and is found again when it is asked for.

The action side fails in a quieter way. Suppose a long action starts, and then a short one. The field holds the long activator first and is then overwritten by the short one. When the short action finishes, its handler sees that the field still holds its own activator and clears it. The long action is still running on the frame pulse, yet `Dispose` finds null and stops nothing. If `Dispose` comes while both are running, it stops the short one only.

The guard in the done handler shows that overlap has already been thought of: an older action that finishes must not drop the newer activator. It protects only that one order, though. The opposite order, where the newer action finishes first, loses the older activator. No comparison on a single field can solve this, since the older reference is gone the moment it is overwritten. The base has to remember every activator that has not finished.

So I keep a list of running activators and a dictionary of scenes keyed by path. An activator joins the list before `Start`, in the same spot where the field is assigned now, and leaves it in the done handler. Because it is registered before it starts, an action that completes during `Start` still removes itself correctly. The identity check disappears, because each handler removes only its own activator and leaves the others alone.

One alternative is to unload the old scene whenever a new path arrives. That fits the single field and would fix a plain switch from one scene to another. It breaks composition, however. `ShowVideoActions` loads its scene while the sequence is being built, so a caller that puts two videos from two scenes into one sequence would lose the first scene before its video had played. Keeping both scenes is the only behaviour that works with actions that are built early and run later.

For the same reason I do not stop the previous action when a new one starts. That would make `Dispose` right with the existing field, but it would cut off the earlier animation, and its task might then never complete. Overlap is allowed today and should stay allowed. What needs mending is the cleanup.

`UnLoadVideoScene()` keeps its name, its visibility and its meaning of leaving no video scene attached, so it now has to walk through all of them. With scenes kept side by side, a subclass also needs a way to release one that it has finished with, or each one stays attached until everything goes. I add a protected overload that takes the path, because the subclasses are the ones that know the paths. The version without arguments is built on it, and a path that is not loaded is simply ignored.

Two loops need some care. Unloading removes entries from the dictionary, so it walks over a copy of the keys. `Dispose` calls `Stop` on each activator, and I have not checked whether `Stop` can raise `Done`. If it can, the handler would change the list in the middle of the loop, so I copy the list and clear it first. A handler that runs later then finds nothing to remove, which is harmless.

The order of steps inside loading stays as it is: load, remember, attach, size, position. Remembering the scene before attaching it matters, because a subclass hook that throws still leaves a scene that can be unloaded. In the unload the node is detached first and forgotten afterwards, also as today. The hooks now run once for each scene rather than once for the only scene. Some subclasses override `CorrectVideoPosition`, and it receives the node as a parameter, so an override that works on its argument needs no change. I state this at the hook.

The existing feature animations call `ShowVideoActions` with a feature scene path and a feature video id, and they appear to use one scene each. For them the dictionary holds one entry and the result is the same: one load, one attached node, and reuse on repeated calls. The cost falls only on an animation that really uses several paths, since its scenes stay in memory and attached until they are unloaded. A later scene is also added to the game scene after an earlier one, so it probably draws on top. That is worth a look if two videos ever overlap on screen.

I leave the tasks alone. `Dispose` does not complete the task of a stopped action today, and it will not do so afterwards. The difference is that this now holds for all unfinished actions and not only the last one. Completing or cancelling those tasks would wake awaiting code during teardown, which is a separate decision. The comment on `StartActionAsync` should say so plainly, because more actions are now affected.

Tests should pin down both halves. For scenes, two paths should give two children of the game scene, with each id found in its own scene, and asking for the first path again should load nothing. Releasing one path should leave the other attached, and the call without arguments should remove both. After an unload, asking for the path again should load it afresh. For actions, I would start a long and a short one, let the short one finish, dispose, and check that the long one no longer advances. The reverse order, with the older action finishing first, should also leave nothing running.

@@ -1,14 +1,16 @@
 /*
  * Base for this slot's feature animations. It keeps the load context and game scene from
  * construction, and Initialize takes the reel engine, the icon model and the drawable component
- * index. A full-screen video scene is loaded on first use, attached to the game scene, then sized
- * and centered; it is reused until UnLoadVideoScene or Dispose detaches it. StartActionAsync runs
- * an action on the game scene's frame pulse and turns its completion into a Task. It tracks the
- * latest activator so that Dispose can stop it.
+ * index. Full-screen video scenes are kept by scene path: each one is loaded on first use, attached
+ * to the game scene, then sized and centered. It is reused until UnLoadVideoScene or Dispose
+ * detaches it, and several scenes can be loaded side by side. StartActionAsync runs an action on
+ * the game scene's frame pulse and turns its completion into a Task. Actions may overlap; every
+ * activator is tracked until its action is done, so that Dispose can stop all that still run.
  */
 namespace TelmeRia.Slot.Slot.Slot80
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using TelmeRia.Core.BaseGame;
     using TelmeRia.Shared;
@@ -48,14 +50,17 @@
         protected Index DrawableIndex;
 
         /// <summary>
-        /// Activator of the most recently started action; Dispose stops it.
-        /// </summary>
-        private ActionActivator _actionActivator;
-        /// <summary>
-        /// Cached video scene. It is null until the first ShowVideoActions call, and null again
-        /// after unloading.
-        /// </summary>
-        private AbstractNode _videoScene;
+        /// Activators of all started actions that are not done yet, in the order they were
+        /// started; Dispose stops them.
+        /// </summary>
+        private readonly List<ActionActivator> _runningActivators = new List<ActionActivator>();
+        /// <summary>
+        /// Loaded video scenes by scene path. An entry is added by the first ShowVideoActions call
+        /// for its path and removed when that scene is unloaded, so every scene in here is a child
+        /// of the game scene.
+        /// </summary>
+        private readonly Dictionary<string, AbstractNode> _videoScenes =
+            new Dictionary<string, AbstractNode>();
 
         protected Slot80AnimationBase(LoadContext context)
         {
@@ -74,18 +79,19 @@
         /// Builds a three-step sequence: post "play" to the video's state machine, wait as long as
         /// the play state's enter action lasts, then post "default". The wait length is read when
         /// the sequence is built, not when it runs, and the scene is loaded at build time even if
-        /// the video id is not found.
+        /// the video id is not found. The id is looked up only in the scene of the given path, so
+        /// videos from different scenes can be combined in one action, even if they share an id.
         /// </summary>
         protected AbstractIntervalAction ShowVideoActions(string scenePath, string videoId)
         {
-            LoadVideoScene(scenePath);
-
-            var video = _videoScene.FindById<ControlNode>(videoId);
+            var videoScene = GetVideoScene(scenePath);
+
+            var video = videoScene.FindById<ControlNode>(videoId);
 
             if (video == null)
             {
-                // A missing video id yields a zero-length action, so callers can still compose the
-                // result.
+                // A video id that its scene does not have yields a zero-length action, so callers
+                // can still compose the result.
                 return new EmptyIntervalAction();
             }
 
@@ -107,35 +113,61 @@
                         }));
         }
 
-        private void LoadVideoScene(string scenePath)
-        {
-            // Loads only once, so a different scenePath passed later has no effect while a scene
-            // is loaded.
-            if (_videoScene != null)
-            {
-                return;
-            }
-
-            _videoScene = Context.ResourceFactory.Load<AbstractNode>(scenePath);
-
-            GameScene.AddChild(_videoScene);
+        /// <summary>
+        /// Returns the video scene of scenePath. The scene is loaded and attached on the first
+        /// call for its path; scenes of other paths stay as they are.
+        /// </summary>
+        private AbstractNode GetVideoScene(string scenePath)
+        {
+            AbstractNode videoScene;
+            if (_videoScenes.TryGetValue(scenePath, out videoScene))
+            {
+                return videoScene;
+            }
+
+            videoScene = Context.ResourceFactory.Load<AbstractNode>(scenePath);
+            // Remembered before it is attached, so it can still be unloaded if one of the hooks
+            // below throws.
+            _videoScenes.Add(scenePath, videoScene);
+
+            GameScene.AddChild(videoScene);
 
             // Size and position are corrected after the scene is attached, through virtual hooks
             // that subclasses may override.
-            CorrectVideoSize(_videoScene);
-            CorrectVideoPosition(_videoScene);
-        }
-
+            CorrectVideoSize(videoScene);
+            CorrectVideoPosition(videoScene);
+
+            return videoScene;
+        }
+
+        /// <summary>
+        /// Detaches all loaded video scenes. It does nothing if none is loaded.
+        /// </summary>
         public void UnLoadVideoScene()
         {
-            if (_videoScene == null)
+            // Unloading removes entries from the dictionary, so the loop runs over a copy of the
+            // paths.
+            foreach (var scenePath in new List<string>(_videoScenes.Keys))
+            {
+                UnLoadVideoScene(scenePath);
+            }
+        }
+
+        /// <summary>
+        /// Detaches only the video scene of scenePath and keeps the others. It does nothing if
+        /// that scene is not loaded.
+        /// </summary>
+        protected void UnLoadVideoScene(string scenePath)
+        {
+            AbstractNode videoScene;
+            if (!_videoScenes.TryGetValue(scenePath, out videoScene))
             {
                 return;
             }
 
-            GameScene.RemoveChild(_videoScene);
-            // Clearing the field lets the next ShowVideoActions load and attach the scene again.
-            _videoScene = null;
+            GameScene.RemoveChild(videoScene);
+            // Dropping the entry lets the next ShowVideoActions load and attach the scene again.
+            _videoScenes.Remove(scenePath);
         }
 
         protected virtual void CorrectVideoSize(AbstractNode videoScene)
@@ -148,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// Positions a video scene that has just been attached and sized. It runs once for each
+        /// loaded scene, so overrides should work on videoScene only.
+        /// </summary>
         protected virtual void CorrectVideoPosition(AbstractNode videoScene)
         {
             videoScene.CenterSceneFullPosition();
@@ -166,25 +202,24 @@
 
         /// <summary>
         /// Returns a task that completes when abstractAction raises Done. The task is only ever
-        /// given a result, once, through TrySetResult.
+        /// given a result, once, through TrySetResult. Several actions may run at the same time;
+        /// Dispose stops those that are not done yet, but it does not complete their tasks.
         /// </summary>
         protected Task StartActionAsync(AbstractAction abstractAction)
         {
             var taskSource = new TaskCompletionSource<Unit>();
 
             var actionActivator = new ActionActivator(GameScene.GetFramePulse(), abstractAction);
-            _actionActivator = actionActivator;
+            // Tracked before the start, so an action that is done at once still removes itself.
+            _runningActivators.Add(actionActivator);
             // onDone is assigned in two steps so the handler can unsubscribe itself from Done.
             Action onDone = null;
             onDone = delegate
                 {
                     actionActivator.Stop();
-                    // Clears the field only if no newer action has replaced it. This way an older
-                    // action that finishes does not drop the activator that Dispose needs to stop.
-                    if (_actionActivator == actionActivator)
-                    {
-                        _actionActivator = null;
-                    }
+                    // Removes only this action's activator. Others that still run stay tracked,
+                    // whatever the order in which the actions finish.
+                    _runningActivators.Remove(actionActivator);
                     abstractAction.Done -= onDone;
                     taskSource.TrySetResult(Unit.Nothing);
                 };
@@ -196,9 +231,22 @@
 
         public void Dispose()
         {
-            // Stops only the most recently started activator, then detaches the video scene.
-            _actionActivator?.Stop();
+            // The actions are stopped first, then all video scenes are detached.
+            StopRunningActions();
             UnLoadVideoScene();
+        }
+
+        private void StopRunningActions()
+        {
+            // Works on a copy, because a Done handler that runs meanwhile removes its activator
+            // from the list.
+            var activators = _runningActivators.ToArray();
+            _runningActivators.Clear();
+
+            foreach (var activator in activators)
+            {
+                activator.Stop();
+            }
         }
     }
 }
